The wall example insists on all three positional arguments even when only the numbers are wanted. Run with only the wall file, it prints the heat loss and the fit, then draws the whole picture and fails with an index error when it tries to save it. Run with no arguments, it fails at once with no hint of what it expects. There is also no way to get the XML copy without a picture.

The picture and output XML paths should be optional. "-" in the picture position should skip the picture but still allow the XML copy. Running with no arguments should print a short usage line.

Today Main reads args[0] as the very first thing it does. It passes args[1] to bmp.Save at the end of the drawing block and args[2] to File.WriteAllText at the end. Nothing checks args.Length. Each missing argument therefore shows up as an IndexOutOfRangeException at the point where it is first used. The header comment says the arguments are read by position, and the doc comment gives a usage line with all three. Neither says anything is optional, and the code does not allow it.

The uneven failure points are the real problem. With no arguments, the crash comes before any work and gives no explanation. With only the wall file, the whole calculation runs and prints, which is most of what someone checking a wall wants. Then a WallGUIControl is built, a 600×700 bitmap is drawn, and bmp.Save(args[1], ImageFormat.Png) throws. The picture is thrown away and the program ends with an exception where it should have ended cleanly. With two arguments the picture is saved, and then args[2] throws.

I want the wall file to stay required and the other two positions to become optional. Main should start by checking args.Length == 0. In that case it writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns, so scripts can tell a misuse from a successful run. The usage line mirrors the doc comment: стенка.xml [рисунок.png|-] [копия_стенки.xml].

Because the arguments are positional, optional trailing arguments alone would still force a picture whenever the XML copy is wanted. So I let "-" in the second position mean "no picture". In C#, args[1] != "-" is a value comparison on strings, so that condition works directly. The drawing block, from creating WallGUIControl through bmp.Save, moves inside if (args.Length > 1 && args[1] != "-"). The control is then built only when it is used. The XML write moves inside if (args.Length > 2).

I also considered named options such as --png and --xml instead of positions. That would break the existing call form the doc comment advertises and the way people already run the example. Keeping positions and making the tail optional means every invocation that works today behaves exactly as before, except one that passes "-" as the picture path.

Two examples. With args of just "стенка.xml", the current code prints Q, the boundary temperatures and the parabola, draws the bitmap and then dies on args[1], and no XML is written. With the new code, the same console lines appear, no drawing is done, no file is written, and the program ends normally. With "стенка.xml", "-", "копия.xml", the current code saves a PNG into a file literally named "-" in the working directory and writes копия.xml. The new code skips the picture and writes only копия.xml. With all three real paths, both versions draw the same picture and write the same XML.

Edge cases. An empty string as the picture path is not "-", so it still reaches bmp.Save and fails there as it does today. That is a genuinely bad path, and I leave it alone. Arguments beyond the third are ignored, as they already are. The inner comments about TranslateTransform, ResetTransform and saving inside the using blocks stay true. They only move one level of indentation deeper with the block. The calculation, the approximation and all console text for a normal run are untouched.

Both describing comments need updating so they do not go false. The header comment should say that the wall file comes first and the picture and XML paths are optional, that "-" skips only the picture, and that a usage line is printed without arguments. The Russian doc comment gets the bracketed usage form plus one sentence about "-".

A test run should pin down four cases. No arguments gives the usage line on the error stream, exit code 1 and no exception. Only the wall file gives the console results and no files. "-" plus an XML path gives the XML and no PNG named "-". All three paths give both files, as before.

@@ -1,8 +1,10 @@
 /*
  * A command-line example that loads a wall from XML, calculates its heat loss and boundary
  * temperatures, and fits a parabola to the temperature profile. It then draws a 600×700 PNG and
- * writes the wall back out as XML. The arguments are read by position: the input wall file, the
- * picture path and the output XML path.
+ * writes the wall back out as XML. The arguments are read by position: the input wall file, then
+ * optionally the picture path and the output XML path. A missing picture or XML path skips that
+ * output, and "-" as the picture path skips only the picture so that the XML can still be
+ * written. Without any argument a usage line is printed and the exit code is 1.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,20 @@
 namespace WallExample
 {
     /// <summary>
-    /// Пример работы с библиотеками: mono WallExample.exe стенка.xml рисунок.png копия_стенки.xml
+    /// Пример работы с библиотеками: mono WallExample.exe стенка.xml [рисунок.png|-] [копия_стенки.xml]
+    /// Рисунок и копия стенки необязательны; "-" вместо рисунка пропускает только рисунок.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Использование: mono WallExample.exe стенка.xml [рисунок.png|-] [копия_стенки.xml]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Расчет стенки
             Wall wall = new Wall();
             wall.LoadFromXML(args[0]);
@@ -51,30 +61,36 @@
                 approx.a, approx.b, approx.c, approx.er, approx.k);
 
             // Рисунок: сверху стенка в цветах температур и легенда, снизу чертеж стенки с размерами
-            WallGUIControl control = new WallGUIControl(wall);
-            control.SelectedLayer = -1;
-            using (Bitmap bmp = new Bitmap(600, 700))
-            using (Graphics g = Graphics.FromImage(bmp))
+            if (args.Length > 1 && args[1] != "-")
             {
-                g.Clear(Color.White);
-                control.DrawTemperatures(g, new Rectangle(0, 0, 440, 350), wall.Temperatures);
-                // The translation moves the origin to x = 440, so the legend's rectangle at (0,0)
-                // lands to the right of the 440-wide temperature picture.
-                g.TranslateTransform(440, 0);
-                control.DrawTemperatureLegenda(g, new Rectangle(0, 0, 160, 350), wall.Temperatures);
-                // Resetting before the next shift puts the drawing at (0,350), under both upper
-                // parts, rather than at (440,350).
-                g.ResetTransform();
-                g.TranslateTransform(0, 350);
-                control.DrawingMode = true;
-                control.Draw(g, new Rectangle(0, 0, 600, 350));
-                // The save is inside the using blocks, because the bitmap is disposed when they
-                // end.
-                bmp.Save(args[1], ImageFormat.Png);
+                WallGUIControl control = new WallGUIControl(wall);
+                control.SelectedLayer = -1;
+                using (Bitmap bmp = new Bitmap(600, 700))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    control.DrawTemperatures(g, new Rectangle(0, 0, 440, 350), wall.Temperatures);
+                    // The translation moves the origin to x = 440, so the legend's rectangle at (0,0)
+                    // lands to the right of the 440-wide temperature picture.
+                    g.TranslateTransform(440, 0);
+                    control.DrawTemperatureLegenda(g, new Rectangle(0, 0, 160, 350), wall.Temperatures);
+                    // Resetting before the next shift puts the drawing at (0,350), under both upper
+                    // parts, rather than at (440,350).
+                    g.ResetTransform();
+                    g.TranslateTransform(0, 350);
+                    control.DrawingMode = true;
+                    control.Draw(g, new Rectangle(0, 0, 600, 350));
+                    // The save is inside the using blocks, because the bitmap is disposed when they
+                    // end.
+                    bmp.Save(args[1], ImageFormat.Png);
+                }
             }
 
             // Запись стенки
-            File.WriteAllText(args[2], wall.ToXML());
+            if (args.Length > 2)
+            {
+                File.WriteAllText(args[2], wall.ToXML());
+            }
         }
     }
 }
